The story manager loses track of which story is playing. If the story-over callback starts another story, that story's state is wiped as soon as the callback returns. When it ends, it throws, is never marked complete, and leaves the manager reporting a story on show. A board added directly through AddStoryBoard fails the same way at its end, and a null story throws instead of firing the callback. Each finished story should be recorded under its own ID and reach the callback. Directly added boards should count as showing, and a null story with none current should log no analytics event.

The manager keeps two pieces of state, isShowStory and nowStoryData, and the trouble comes from when they are written. StoryOverWithFunctionOver logs the analytics event, drops the flag, invokes storyOverCallBack and only then sets nowStoryData to null. That last assignment assumes nothing happens to the field while the callback runs. A callback is the natural place to start a follow-up story, and OnEvent writes both fields before it spawns the board, so the assumption breaks as soon as stories are chained.

Take story 7 finishing with a callback that raises the event for story 8. Under the present lines the event for 7 is logged, the flag goes false, and the callback sets the flag to true, points nowStoryData at 8 and spawns its board. Control then returns and nowStoryData becomes null. When 8 ends, StoryOver evaluates nowStoryData.storyID and throws a NullReferenceException before AddCompleteStory is reached. Story 8 is not recorded, its callback never fires, and isShowStory stays true with nothing left to lower it.

The cure for that is ordering: clear nowStoryData together with the flag, after the analytics event and before the callback. With the same input, both fields are already empty when the callback runs, so what it sets for story 8 survives. When 8 ends, it is recorded as 8, logged as 8, the flag drops and the callback fires again, because nothing here unregisters it. I could instead compare the field with a saved copy after the callback and clear it only if unchanged, but that adds a condition where moving one assignment is enough.

StoryOver has a related weakness. It receives the finished story as its argument, uses that for the function type, yet records completion from nowStoryData. If board 7 is still open when story 8 starts, 7 finishing marks 8 as complete, and 8 finishing later hits the null field. I want completion taken from the argument, since that is the story the board hands back. I also set nowStoryData to it at that point, so the analytics event names the same story that was just saved. Saving still comes before any game function runs, which keeps the replay protection that the comment there promises.

AddStoryBoard is public, but only OnEvent sets the two fields. A board added directly from an idle manager therefore plays with isShowStory false and a null nowStoryData, and throws on completion. Moving the two assignments into AddStoryBoard, past its null check and ahead of the spawn, makes both routes behave alike. The visible consequence is that isShowStoryNow answers true for a directly added board, which is what its name says. For OnEvent nothing shifts: the flag is still up before the board exists. The big map code raises event 1001, asks isShowStoryNow and registers a callback, and it keeps getting the same answers for a story that starts.

The null branch of AddStoryBoard claims that the over callback still fires. From an idle manager it does not, because StoryOverAddTalkingDataEvent dereferences nowStoryData first and throws. There is no story to report in that case, so that method should simply return when the field is null, and the callback then runs as the comment says. The same check covers a callback that calls this public method itself, now that the field is already empty by then.

One limit remains. There is a single flag, so if two boards really overlap, the first one to finish lowers it while the second is still open. Refusing or queueing the second event would settle that, but it changes which stories players see, so I leave it alone. Likewise, a slow game function that reports back after another story has started would log that newer story's ID.

Tests should pin down the chained case: after the callback starts story 8, isShowStoryNow is true, and finishing 8 records 8 and lowers the flag. Beyond that I would check a board added directly, a null story on an idle manager firing the callback once with no analytics event, and two overlapping boards each being recorded under their own ID whichever ends first.

@@ -62,28 +62,33 @@
 		{
 			return;
 		}
-		// The showing flag and the current story are set before the board is spawned, so StoryOver
-		// can read nowStoryData.
-		isShowStory = true; 
-		nowStoryData = storyData;
 		AddStoryBoard(storyData);
 	}
 	
 	public void StoryOverWithFunctionOver()
 	{
-		// The analytics event is logged first because it reads nowStoryData, which is cleared at
-		// the end of this method.
+		// The analytics event is logged first because it reads nowStoryData, which is cleared
+		// right after it.
 		StoryOverAddTalkingDataEvent();
+		// Both fields are cleared before the callback runs. The callback may start the next story,
+		// and clearing them afterwards would wipe the state of that story.
+		nowStoryData = null;
 		isShowStory = false;
 		if(storyOverCallBack != null)
 		{
 			storyOverCallBack();
 		}
-		nowStoryData = null;
-	}
-	
+	}
+	
+	/// <summary>
+	/// Reports the end of the current story; does nothing when there is no current story.
+	/// </summary>
 	public void StoryOverAddTalkingDataEvent()
 	{
+		if(nowStoryData == null)
+		{
+			return;
+		}
 		TalkingDataGA.OnEvent("剧情结束" + nowStoryData.storyID, null);
 	}
 	
@@ -98,10 +103,15 @@
 		if(storyData == null)
 		{
 			Debuger.LogWarning("AddStoryBoard storyData = null");
-			// A null story ends at once, so the over callback still fires.
+			// A null story ends at once, so the over callback still fires. With no current story
+			// there is no analytics event to log.
 			StoryOverWithFunctionOver();
 			return;
 		}
+		// The showing flag and the current story are set before the board is spawned. They are set
+		// here so that a board added directly is tracked like one started by OnEvent.
+		isShowStory = true;
+		nowStoryData = storyData;
 		UnityEngine.GameObject storyBoardObject = GetStoryBoardGameObject();
 		// StoryOver is handed to the board as its completion callback.
 		storyBoardObject.GetComponent<StoryBoard>().InitWithData(storyData,StoryOver);
@@ -109,9 +119,12 @@
 	
 	public void StoryOver(StoryData storyData)
 	{
-		// Completion is recorded from nowStoryData and saved before any game function runs, so
-		// HasCompleteStory blocks a replay even if that function never reports back.
-		StoryLocalData.GetInstance().AddCompleteStory(nowStoryData.storyID);
+		// The finished story is the one the board hands back, which need not be the last one
+		// started. It is made the current story so that the analytics event names it too.
+		nowStoryData = storyData;
+		// Completion is recorded and saved before any game function runs, so HasCompleteStory
+		// blocks a replay even if that function never reports back.
+		StoryLocalData.GetInstance().AddCompleteStory(storyData.storyID);
 		if(storyData.functionType == GameFunctionInternalCall.GameFunctionType.GameFunctionNone)
 		{
 			StoryOverWithFunctionOver();
